When someone types text into a thermal simulator field that does not parse as a number, the entry is dropped without a trace. The same silence covers scene setup mistakes: asking for a formula object or formula panel whose array slot is missing or unassigned simply does nothing. Both look like a broken simulator and are slow to track down.

Each case should leave a console warning that says which input or slot was involved and why it was ignored, and that leads to the component concerned. A negative index should stay silent. What the controls do must not change.

The input listeners call float.TryParse on the finished text and raise OnInputValueChanged only when it succeeds. On failure there is no else branch, so nothing happens at all. The controller subscribes to that event, so from its side a rejected entry never took place. Someone debugging sees text in a field and a simulation that ignores it, and cannot tell a parsing failure from a wiring fault.

The formula side has the same gap. SetSpecificActive checks for a null array, the bounds and a null slot in one condition, and skips the call if any part fails. Strategies pass literal indices such as 3, 4, 5 or 0, 5, 4, and a separate literal for the panel, while the arrays are filled by hand in the inspector. Code and scene can therefore drift apart easily, and a drift shows up only as something visible that should be hidden, or as a panel that never appears.

I want the warnings where the decision to ignore is taken, because only there are the id, the raw text and the index all at hand. Logging in the controller would not help with bad text, since it receives no event for it. Two small private helpers keep the wording the same: one for rejected text, used by both kinds of field binding, and one for a missing array entry, used for objects and for formulas. Passing the input field or this component as the log context lets a click in the console select the right thing in the scene.

Take a field bound as t1 in which the user finishes editing with "25 C". Today TryParse returns false and the listener ends quietly. With the change the event is still not raised, but under an en-US culture the console shows [ThermalUIManager] Input 't1' ignored: "25 C" is not a number in culture 'en-US'. If the text is "25", the event carries 25 as it does now and nothing is logged. An emptied field also fails to parse, so it is reported with empty quotes, which is accurate because that entry is ignored too.

I include the culture name because TryParse without a format argument follows the current culture, so the same text can be accepted on one machine and rejected on another. This has a limit: "1,5" under en-US is not rejected, because the comma counts as a group separator and the result is 15. That is a question of how numbers are read, not of reporting, and changing it would alter values, so I leave it alone.

For the arrays, suppose formulas has four entries and a strategy asks for index 4. The new check reports formulas[4] is outside the array of length 4. If objects has six slots and slot 5 is empty, a call with index 5 reports that objects[5] is not assigned. A null array is treated as length zero, so it gives the out-of-range wording and the helper itself cannot throw. The existing null return in SetActiveFormulaIndex stays, with the check placed ahead of it so that a null array is reported as well.

Negative indices need a decision. SetFormulaObjectsActive always takes three indices, so a negative one is the natural way to say there is no further object, and some strategy probably relies on that. Warning there would flag a legitimate call, so negatives remain silent in both methods. Volume should be modest: a field listener logs at most once per finished edit, and the index checks run only when a strategy sets up its view, which is probably once per mode change.

A test should pin down that unparseable text raises no event and produces one warning containing the id and the text, and that valid text raises the event with no warning. For the arrays it should cover an index equal to the length, an unassigned slot and -1, expecting a warning for the first two and silence for the last. It should also confirm that an assigned object still receives the requested state.

@@ -6,6 +6,7 @@
  * which inputs are editable and which formula objects and panels are visible, as the active
  * strategy directs.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,10 +85,14 @@
                     return;
                 }
                 // float.TryParse uses the current culture. Text that fails to parse raises
-                // nothing, so the data keeps its previous value.
+                // no event, so the data keeps its previous value, and a warning is logged.
                 if (float.TryParse(valStr, out float f))
                 {
                     OnInputValueChanged?.Invoke(id, f);
+                }
+                else
+                {
+                    LogRejectedInput(id, valStr, input);
                 }
             });
         }
@@ -107,8 +112,25 @@
                 {
                     return;
                 }
-                if (float.TryParse(valStr, out float f)) OnInputValueChanged?.Invoke(id, f);
+                if (float.TryParse(valStr, out float f))
+                {
+                    OnInputValueChanged?.Invoke(id, f);
+                }
+                else
+                {
+                    LogRejectedInput(id, valStr, i);
+                }
             });
+        }
+
+        /// <summary>
+        /// Reports field text that was ignored because it is not a number. The culture is named
+        /// because it decides which separators are accepted.
+        /// </summary>
+        private void LogRejectedInput(string id, string text, TMP_InputField input)
+        {
+            Debug.LogWarning($"[ThermalUIManager] Input '{id}' ignored: \"{text}\" is not a number " +
+                $"in culture '{CultureInfo.CurrentCulture.Name}'.", input);
         }
 
         public void UpdateDisplayValues(ThermalData data)
@@ -173,11 +195,23 @@
         }
         private void SetSpecificActive(int index, bool state)
         {
-            // Negative, out-of-range or null entries are skipped without error.
+            // A negative index means "no object" and is skipped silently. Out-of-range or null
+            // entries are skipped too, but logged, since they point to a gap in the scene setup.
             if (objects != null && index >= 0 && index < objects.Length && objects[index] != null)
             {
                 objects[index].SetActive(state);
             }
+            else if (index >= 0)
+            {
+                LogMissingEntry(nameof(objects), objects, index);
+            }
+        }
+
+        private void LogMissingEntry(string arrayName, GameObject[] entries, int index)
+        {
+            int length = entries != null ? entries.Length : 0;
+            string reason = index < length ? "is not assigned" : $"is outside the array of length {length}";
+            Debug.LogWarning($"[ThermalUIManager] {arrayName}[{index}] {reason}.", this);
         }
         
         /// <summary>
@@ -201,6 +235,12 @@
         
         public void SetActiveFormulaIndex(int index)
         {
+            // A negative index asks for no panel; any other index should have one behind it.
+            if (index >= 0 && (formulas == null || index >= formulas.Length || !formulas[index]))
+            {
+                LogMissingEntry(nameof(formulas), formulas, index);
+            }
+
             if (formulas == null)
             {
                 return;
